On the bullets upgrade tab, a weapon whose bullets are fully upgraded still shows the last price that was on screen, such as a gold icon reading "40", right next to the fully-upgraded marker. The same thing happens when the selected weapon number matches none of the ten weapons: the old price stays visible. Players can read that as a price they still have to pay.

When no price applies, the tab should show no currency icon and no price. Weapons with levels left should look exactly as they do today.

OnBullets does three things before it looks at the selected weapon. It makes bulletsP the only active stat panel, sets bulletsSelect, and resets two widgets: buyUpgrade is switched on and fullyUpgraded is switched off. It then switches on PlayerPrefs.GetInt("Rifle"). For each of the ten weapons, an if/else-if chain on that weapon's own bullets key picks a price. Levels 0 to 2 are priced in cash and levels 3 and 4 in gold.

Every price branch sets all four currency widgets itself. It turns on the icon and label of the currency it uses and turns off the other pair. That part works. The gap is in the two paths that set no price. The final else of each case only swaps buyUpgrade for fullyUpgraded. The comment in case 1 states plainly that the currency icons and labels are left as they were. The comment at the end of case 10 says the same for a "Rifle" value outside 1 to 10: the icons and labels keep whatever they showed before.

The cause is that the reset before the switch covers only the buy and fully-upgraded widgets, and not the four currency widgets. Whatever the previous call to OnBullets, or any other code, left on gold, cash, goldRate and cashRate simply stays on screen.

Here is a concrete case under the present lines. Weapon 1 is shown with R1Bu saved as 4, so gold and goldRate are active and goldRate reads "40". The player buys that level and R1Bu becomes 5. OnBullets runs again, the else branch of case 1 is taken, and the screen shows the fully-upgraded marker next to a gold icon and the text "40". A second case: the screen shows weapon 2 at level 0 (cash "400"), then "Rifle" holds a value that matches no case, such as 0 when the key was never saved. The buy button stays on and "400" in cash remains under it.

I could fix this where it happens and add four SetActive(false) calls to each of the ten fully-upgraded branches, plus a default case for the unknown weapon. That would be eleven copies of the same four lines in a method that already repeats itself heavily. It would also be easy to miss one the next time a weapon is added.

The file already points to a better fit. Its header says the buy and fully-upgraded widgets are reset before the switch "so that each branch only has to override them". Extending that reset to the currency widgets applies the same idea to the widgets that actually go stale.

So before the switch I hide gold, cash, goldRate.gameObject and cashRate.gameObject, next to the existing buyUpgrade and fullyUpgraded reset. This does not change what the price branches show. Each of them already sets all four widgets explicitly, so each still ends with exactly its own currency pair visible and the other pair hidden. For those branches the new calls are harmless, and the final state is identical to today.

Only the two paths that never touch the currency widgets behave differently, and that is exactly the change I want. Take the first example again, weapon 1 with R1Bu at 5. After the fix, the else branch shows the fully-upgraded marker and all four currency widgets are hidden, so no "40" appears. For weapon 1 with R1Bu at 2, the reset hides everything, then the level-2 branch turns on cash and cashRate and sets cashRate to "900". The end result is the same as now.

I leave the label text alone. The cash branches' comment notes that the hidden label keeps whatever text it had. That stays true and no longer matters, because a hidden label with old text is never seen. Clearing the text would add writes for no visible effect.

I also keep the buy button as it is for an unknown "Rifle" value. OnBullets is called from several places: the left and right navigation, the upgrade handler, the update and equip code, and the class's main file. Some of them probably run before a weapon has been stored. Hiding the buy button there would change the screen in a way the task does not ask for. After the change, an unknown weapon shows the buy button, no fully-upgraded marker and no price. That is the same as today except that the stale price is gone.

One side effect needs checking. Active widgets are now toggled off and on again within a single call, which fires their disable and enable callbacks. These are plain icons and labels, so probably nothing listens to those callbacks, but it is worth confirming in the prefab. The toggling happens within one frame, so nothing flickers on screen.

Three comments become false and need rewording. The file header describes the reset as covering only the buy and fully-upgraded widgets. The case 1 else comment says the currency widgets are left as they were. The comment at the end of case 10 says the icons and labels keep what they showed before. All three should now describe the hidden state instead. The other comments stay accurate. That includes the one on the cash branches about which label gets written and the notes on the other fully-upgraded branches, which only speak about the buy button.

A test should pin down both paths. First, show a weapon at level 4 so the gold price is visible, then set that weapon's key to 5, tap OnBullets, and assert that the gold icon, the gold label, the cash icon and the cash label are all inactive while the fully-upgraded marker is active. Second, assert that an ordinary level still shows its one currency with the expected text, such as "900" in cash for level 2 of weapon 1 or 6. A third check can set "Rifle" outside 1 to 10 after a priced weapon was shown and assert that no currency widget remains active.

@@ -5,8 +5,9 @@
  * separate key: R1Bu to R5Bu for 1 to 5, and S1Bu to S5Bu for 6 to 10. Levels 0 to 2 are priced in
  * cash and levels 3 and 4 in gold; any other level shows the fully upgraded state instead of a
  * price. The method works only through the class's panel, button and label fields and the
- * bulletsSelect flag, and resets the buy and fully-upgraded widgets before the switch so that each
- * branch only has to override them.
+ * bulletsSelect flag. Before the switch it shows the buy button, hides the fully-upgraded marker and
+ * hides both currency icons and price labels, so a price branch only has to turn on the currency it
+ * uses and no price is left on screen for a fully upgraded or unknown weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
         // the final else branch of each case hides the button again.
         buyUpgrade.SetActive(true);
         fullyUpgraded.SetActive(false);
+        // The currency icons and price labels start hidden as well. Every price branch below turns
+        // its own currency pair back on and keeps the other one off, so only the fully-upgraded
+        // branches and a "Rifle" value with no case leave them hidden; without this reset those
+        // paths would keep showing the price of whatever weapon or level was displayed before.
+        gold.SetActive(false);
+        cash.SetActive(false);
+        goldRate.gameObject.SetActive(false);
+        cashRate.gameObject.SetActive(false);
 
         ////////////////////////////////////// BULLETS /////////////////////////////////////////
         switch (PlayerPrefs.GetInt("Rifle"))
@@ -98,7 +107,8 @@
                 {
                     // Reached for any saved level other than 0 to 4, including 5 and above or a
                     // negative value. The buy button is swapped for the fully-upgraded marker, and
-                    // the currency icons and labels are left as they were.
+                    // the currency icons and labels stay hidden from the reset above, so no price
+                    // is shown next to the marker.
                     buyUpgrade.SetActive(false);
                     fullyUpgraded.SetActive(true);
 
@@ -613,8 +623,8 @@
 
                 // A "Rifle" value outside 1 to 10, including 0 when the key was never saved,
                 // matches no case. In that situation only the tab panels, the bulletsSelect flag
-                // and the buy and fully-upgraded reset above take effect, and the currency icons
-                // and price labels keep whatever they showed before.
+                // and the reset above take effect: the buy button shows, the fully-upgraded marker
+                // is hidden, and both currency icons and price labels stay hidden.
                 break;
 
 
